Fixing a case always writes every kind of detected problem onto it at once: reversal markings, storno flags, KSP corrections and E-Porta corrections. Someone who wants to repair only the E-Porta records, or only look at what is detected, has no way to leave the rest of the loaded case alone.

Let callers choose which of these four groups get applied, in any combination including none, for one case and for a collection. Detection should still cover the whole case, and the log should say when the repair was narrowed. Existing calls must keep fixing everything.

The only thing a caller can decide about `Fix` today is whether it logs. Both overloads take the case or cases and `generateLog`, and nothing else. Once the detector has returned, the pairs in `joinedRozksiegowania` and `joinedStorno` are walked unconditionally, and `result.KspPortaIssues` is split by `Type` into a KSP part and a Porta part, both of which go on to be used. Asking for one kind of repair therefore means getting all of them.

That matters because the writes land on loaded entities. The reversal loop sets `KtoWplacaProcessed` and `IsRozksiegowanie` on ledger entries, and the storno loop sets `IsPozycjaStornowana`. If the caller later saves the case, which is probably the normal flow, everything touched may go with it. Somebody who only wants the E-Porta side corrected has to accept ledger changes, or undo them by hand afterwards.

The code already falls into four groups, so I take those as the units of choice: reversals, storno, KSP issues and Porta issues. A flags enum fits, since the groups are independent bits that callers will want to combine. I nest it in the fixer as `EZakres`, the way `FixerResult.EType` sits inside its own type. It has `Brak` for nothing and `Wszystko` for all four. A separate boolean per group would work, but four more positional booleans after `generateLog` would be easy to mix up at a call site.

The choice has to travel with the call and not live on the object. The repositories builder keeps this fixer behind a `Lazy<KKDALKspPortaIssuesFixer>` and creates it without arguments, so a constructor parameter does not suit it, and a settable property would leak one caller's choice into the next caller's run. A trailing optional parameter, defaulting to `EZakres.Wszystko`, keeps ordinary calls with one or two arguments compiling and meaning what they mean now. The exception would be code that converts `Fix` to a two-parameter delegate; that is unlikely, but worth a search before merging.

For the two ledger loops I put a `HasFlag` check directly in front of each `foreach`. The joins feeding them are LINQ queries that run only when enumerated, so skipping the loop also skips the matching. For the other two groups the natural spot is where the issues are already divided by `Type`: adding the flag to each `Where` condition leaves an unselected group empty, and whatever consumes it has nothing to write. That keeps both decisions side by side and leaves the later code alone.

Take a case whose result holds one issue of type `Ksp` and two of type `Porta`. Under the present lines `kspPortaIssues` yields one element and `portaIssues` yields two, whatever the caller wanted. With `EZakres.Porta`, whose value is 8, the KSP filter tests bit 4, finds it unset and yields nothing, while the Porta filter still yields two. The two ledger loops test bits 1 and 2, which are also unset, so no reversal or storno marking is made. With the default, value 15, all four tests pass and the sequences are one and two, as before.

Detection stays complete in every mode. I considered handing the detector less data for a narrower scope, but it takes the collections together and may well use one to judge another, so trimming its input could change its findings. The price is that a narrow run costs as much detection as a full one. In return, `EZakres.Brak` becomes a useful preview: the result is computed and logged, and none of the four groups is written. That relies on the detector itself not modifying the entities, which I should still check.

Full detection does create a possible misunderstanding in the log. The warning prints the whole result, so with a narrow scope it can list problems that are deliberately left in place. I add one more message right after it, naming the selected scope, but only when `generateLog` is on and the scope differs from `Wszystko`. A default run therefore logs exactly what it logs now. The enum's own text is enough here; a combination of KSP and Porta prints as "Ksp, Porta".

The collection overload must pass the value through to the single-case call. Forgetting that would be the nasty mistake: the code would compile, and every case in the collection would quietly be repaired in full. The summaries on both methods also need a sentence about the scope, because otherwise a reader would assume that everything detected is applied.

Tests should use one case that has a finding in each of the four groups. Each single flag should change only its own group, `Brak` should change nothing, and a call without the new argument should match `Wszystko`. One more test should go through the collection overload with a narrow scope, to pin down the forwarding. A last one can check that the extra message appears for a narrow scope and is absent by default and when `generateLog` is false.

@@ -23,10 +23,46 @@
         private readonly Lazy<KKDALKspPortaIssuesDetector> _issuesDetector = new Lazy<KKDALKspPortaIssuesDetector>();
 
         /// <summary>
+        /// Selects which groups of detected problems are written onto a case. Groups can be
+        /// combined. Detection always covers the whole case, whatever is selected here.
+        /// </summary>
+        [Flags]
+        public enum EZakres
+        {
+            /// <summary>
+            /// Nothing is written. Detection and its log output still take place.
+            /// </summary>
+            Brak = 0,
+
+            /// <summary>
+            /// Reversal markings on ledger entries, with the link to the reversed entry.
+            /// </summary>
+            Rozksiegowania = 1,
+
+            /// <summary>
+            /// Storno flags on ledger entries.
+            /// </summary>
+            Storno = 2,
+
+            /// <summary>
+            /// Payer corrections and unidentified-entry flags on ledger entries.
+            /// </summary>
+            Ksp = 4,
+
+            /// <summary>
+            /// Payer corrections and unidentified-entry flags on E-Porta records.
+            /// </summary>
+            Porta = 8,
+
+            Wszystko = Rozksiegowania | Storno | Ksp | Porta
+        }
+
+        /// <summary>
         /// Materialises the input once, then fixes each case in turn. An exception from one case is
-        /// logged with its signature and ID, and the loop moves on to the next case.
+        /// logged with its signature and ID, and the loop moves on to the next case. The same
+        /// zakres applies to every case.
         /// </summary>
-        public void Fix(IEnumerable<Sprawy>? sprawy, bool generateLog = true)
+        public void Fix(IEnumerable<Sprawy>? sprawy, bool generateLog = true, EZakres zakres = EZakres.Wszystko)
         {
             if (sprawy is null) return;
 
@@ -36,7 +72,7 @@
             {
                 try
                 {
-                    Fix(sprawa, generateLog);
+                    Fix(sprawa, generateLog, zakres);
                 }
                 catch (Exception ex)
                 {
@@ -48,9 +84,10 @@
         /// <summary>
         /// Changes only entities already attached to the case. A null case, or a case missing any
         /// of the four required collections, is left untouched. That second message is logged even
-        /// when generateLog is false.
+        /// when generateLog is false. Problems outside zakres are detected and logged, but not
+        /// written onto the case.
         /// </summary>
-        public void Fix(Sprawy? sprawa, bool generateLog = true)
+        public void Fix(Sprawy? sprawa, bool generateLog = true, EZakres zakres = EZakres.Wszystko)
         {
             if (sprawa is null) return;
 
@@ -71,10 +108,14 @@
             
             if (generateLog) this.LogWarning(result.ToString());
 
+            // The warning above lists everything detected, so a narrower scope is stated explicitly.
+            if (generateLog && zakres != EZakres.Wszystko) this.Log($"Zakres naprawy dla sprawy sygnatury: {syg} ograniczony do: {zakres}");
+
             // Joins on ledger ID. Each detector entry whose ID_ksiega_pieniezna equals a loaded
             // entry's ID yields one pair. If an ID appears more than once, each matching pair is
             // processed.
             var joinedRozksiegowania = result.Rozksiegowania.Join(sprawa.KsiegiPieniezneNavigation, k => k.ID_ksiega_pieniezna, k => k.ID, (processed, raw) => (processed, raw));
+            if (zakres.HasFlag(EZakres.Rozksiegowania))
             foreach (var pair in joinedRozksiegowania)
             {
                 pair.Item2.KtoWplacaProcessed = EKtoWplacaKK.Rozksiegowanie;
@@ -93,13 +134,15 @@
             }
 
             var joinedStorno = result.PozycjeStornowane.Join(sprawa.KsiegiPieniezneNavigation, k => k.ID_ksiega_pieniezna, k => k.ID, (processed, raw) => (processed, raw));
+            if (zakres.HasFlag(EZakres.Storno))
             foreach (var pair in joinedStorno)
             {
                 pair.Item2.IsPozycjaStornowana = true;
             }
 
-            var kspPortaIssues = result.KspPortaIssues.Where(x => x.Type == FixerResult.EType.Ksp);
-            var portaIssues = result.KspPortaIssues.Where(x => x.Type == FixerResult.EType.Porta);
+            // A group left out of the scope becomes an empty sequence, so nothing is written for it.
+            var kspPortaIssues = result.KspPortaIssues.Where(x => x.Type == FixerResult.EType.Ksp && zakres.HasFlag(EZakres.Ksp));
+            var portaIssues = result.KspPortaIssues.Where(x => x.Type == FixerResult.EType.Porta && zakres.HasFlag(EZakres.Porta));
 
             var joinedKspIssues = sprawa.KsiegiPieniezneNavigation.Join(kspPortaIssues, ksp => ksp.ID, issue => issue.ID, (ksp, issue) => (ksp, issue));
             foreach (var (ksp, issue) in joinedKspIssues)
